FromJson does not give text back as it was written when that text looks like a date. A string member holding 2020-01-31T10:20:30Z comes back as 01/31/2020 10:20:30, and a DateTimeOffset member written with +05:00 comes back with the local machine's offset. Such values should survive a trip through ToJsonString and FromJson: string targets receive the exact characters from the JSON, and DateTimeOffset targets keep the written offset. DateTime targets, and untyped targets that receive a DateTime today, must keep doing so, and the $type check must stay as it is.

FromJson opens a JsonTextReader over the text with its default settings, loads the whole value through JToken.ReadFrom, runs EnsureKnownTypes over the result and then deserializes from token.CreateReader(). The check needs the tree, but the tree also becomes the source of every value, and that is where text gets damaged.

By default the text reader turns any string that looks like an ISO date into a DateTime. When the serializer reads straight from text, that is mostly harmless, because it asks for a string when the target is a string and the reader then hands over the raw characters. Here nobody knows the target types while the tree is loaded, so the guess is made for every string in the payload, and the characters are gone by the time the serializer asks for them.

Take a string member whose JSON value is "2020-01-31T10:20:30Z". Under the present lines the tree holds a Date token with a UTC DateTime. The serializer calls ReadAsString, the token reader formats that DateTime with the invariant culture, and the member ends up as 01/31/2020 10:20:30. The T, the Z and the year-first order are lost, and no exception hints at it. With the change the same member receives 2020-01-31T10:20:30Z.

DateTimeOffset suffers in a quieter way. For "2020-01-31T10:20:30+05:00" the tree holds a DateTime already converted to local time, so the offset can only be rebuilt from the machine's zone. On a machine running in UTC the member becomes 05:20:30 with offset zero: the same instant, but not the value that was written. With the change it becomes 10:20:30 with +05:00.

The obvious one-line fix is to set DateParseHandling.None on the reader that feeds the tree. That repairs strings, but it breaks something callers can rely on today: a member typed as object, or an element in a list of objects, that carries a date would start arriving as a string instead of a DateTime. The JSON itself does not tell the two apart, so only the target type can decide, and the tree has to be able to serve both readings.

Another route is to use the tree only for checking and deserialize from the original text again. I don't want that. The loaded tree drops comments and settles repeated member names, so a second pass over raw text could see something different from what was checked. Deserializing from the very object that passed EnsureKnownTypes is a property worth keeping, and I keep it.

So the tree stays as it is loaded now, and each Date token also gets a note of the text it came from. Json.NET tokens accept annotations, which leave the value and the token type alone. To get the text I load the same string a second time with DateParseHandling.None. Both loads walk the same characters under the same structural rules, so their tokens line up one to one and can be paired by position. A Date token in the first tree always has a plain string opposite it in the second.

The second load costs time, so it happens only if the first tree contains at least one Date token. A payload without dates pays for one walk over its tokens. KeepDateText runs after EnsureKnownTypes, which means a refused payload is refused just as early as before and with the same message. The second tree is used only to supply strings and is never deserialized.

The annotation then has to reach the serializer. DateTextReader derives from JTokenReader, which is what CreateReader returns anyway, and overrides the two typed reads that matter. It calls the base method first, then looks for a note on CurrentToken. One detail matters: the serializer does not use what ReadAsString returns but looks at the reader's Value afterwards. That is why the class overrides Value too, and why Read clears the substitute so that it cannot leak into the next token.

For DateTimeOffset I don't want to parse the text with rules of my own. The reader quotes it with JsonConvert.ToString and lets a small JsonTextReader read it as a DateTimeOffset, so the accepted forms are Json.NET's own. Text without any offset still takes the local one, as it does today, and a trailing Z still means offset zero.

Everything that goes through a plain Read sees the Date token as before. That covers object members and also JSON that ends up as a JObject. ReadAsDateTime is left alone as well, since a DateTime target already gets a suitable value from the token. Non-integral numbers also pass through the tree in parsed form; that is a separate question, and I leave it out here.

A few edges need care. The whole JSON may be a single string, so the root can be a bare JValue with no descendants; TokensIn returns the token itself in that case. After the last token a reader can still point at the value it just delivered, so both overrides return null as soon as the base method does, before they look for a note. Empty input never enters the branch and behaves as now. A null in a string member gives null.

RestSharpExtenstions passes response.Content to FromJson together with a type, so response models with string members holding timestamps probably get reformatted text today. The signature does not change and that call compiles as it stands. Code that has grown used to parsing the month-first form would now see the original text, which is the purpose of the change.

Tests should round-trip an object from this assembly with a string member set to 2020-01-31T10:20:30Z and demand the identical string, and do the same for a list of strings mixing date-like and ordinary entries, since that exercises the clearing of the substitute. A DateTimeOffset with +05:00 should compare equal in both instant and Offset, whatever the machine's zone. An object member holding a DateTime must still come back as a DateTime, a bare JSON string read through FromJson with string as T must be unchanged, and a payload naming a type that is not permitted must still throw JsonSerializationException even when it contains dates.

@@ -4,6 +4,10 @@
  * outside an allowlist. Only after that check does it deserialize from the tree. The allowlist
  * admits types from this assembly, primitives, enums and a few common value types, plus arrays,
  * nullables and System.Collections.Generic collections built from those.
+ *
+ * The tree is loaded before any target type is known, so a string that looks like a date is held
+ * there as a date. Each such token also keeps its source text, and string and DateTimeOffset
+ * targets are read from that text instead of from the parsed date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
 			using (var textWriter = new JsonTextWriter(stringWriter))
 			{
 				// TypeNameHandling.All writes a $type on each object, so FromJson can rebuild the
-				// runtime types without being told them.
+				// runtime types without being told them. Dates get no $type: in the text they look
+				// the same as strings of that form, and FromJson goes by the target type.
 				var serializer = new JsonSerializer { TypeNameHandling = TypeNameHandling.All };
 				serializer.Serialize(textWriter, o);
 				textWriter.Flush();
@@ -42,6 +47,11 @@
 			return outstream;
 		}
 
+		/// <summary>
+		/// Reads a value back from JSON. Text that looks like a date reaches a string target exactly
+		/// as written, and a DateTimeOffset target keeps the written offset. An untyped target
+		/// receives a DateTime.
+		/// </summary>
 		public static object FromJson(this string s, Type type = null)
 		{
 			using (var stringWriter = new StringReader(s))
@@ -55,7 +65,8 @@
 				{
 					var token = JToken.ReadFrom(textWriter);
 					EnsureKnownTypes(token);
-					reader = token.CreateReader();
+					KeepDateText(token, s);
+					reader = new DateTextReader(token);
 				}
 				object o;
 				if (type == null)
@@ -69,6 +80,41 @@
 
 				return o;
 			}
+		}
+
+		/// <summary>
+		/// Annotates every date token with the text it was parsed from. The token keeps its value and
+		/// type, so only a reader that asks for the annotation sees a difference.
+		/// </summary>
+		private static void KeepDateText(JToken token, string s)
+		{
+			// Without dates there is nothing to keep, and the second parse is saved.
+			if (!TokensIn(token).Any(t => t.Type == JTokenType.Date)) return;
+
+			// Both trees come from the same text, so their tokens pair up by position.
+			var texts = TokensIn(ReadDatesAsText(s));
+			foreach (var pair in TokensIn(token).Zip(texts, (parsed, text) => new { parsed, text }))
+			{
+				if (pair.parsed.Type != JTokenType.Date) continue;
+				pair.parsed.AddAnnotation((string)pair.text);
+			}
+		}
+
+		private static JToken ReadDatesAsText(string s)
+		{
+			using (var stringReader = new StringReader(s))
+			using (var textReader = new JsonTextReader(stringReader) { DateParseHandling = DateParseHandling.None })
+			{
+				textReader.Read();
+				return JToken.ReadFrom(textReader);
+			}
+		}
+
+		private static IEnumerable<JToken> TokensIn(JToken token)
+		{
+			// A bare value has no descendants and stands for itself.
+			var container = token as JContainer;
+			return container == null ? new[] { token } : container.Descendants();
 		}
 
 		private static void EnsureKnownTypes(JToken token)
@@ -109,6 +155,9 @@
 				|| type == typeof(TimeSpan) || type == typeof(Guid);
 		}
 
+		/// <summary>
+		/// Reads a value back as T, treating date-like text as the overload with a Type does.
+		/// </summary>
 		public static T FromJson<T>(this string s)
 		{
 			return (T)FromJson(s, typeof(T));
@@ -139,5 +188,55 @@
 			sb.Append("]}");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Reads a token tree, answering string and DateTimeOffset reads of a date token from the
+		/// text that KeepDateText stored on it.
+		/// </summary>
+		private sealed class DateTextReader : JTokenReader
+		{
+			private object _value;
+
+			public DateTextReader(JToken token) : base(token)
+			{
+			}
+
+			// The serializer takes the result of a typed read from here, not from the return value.
+			public override object Value
+			{
+				get { return _value ?? base.Value; }
+			}
+
+			public override bool Read()
+			{
+				_value = null;
+				return base.Read();
+			}
+
+			public override string ReadAsString()
+			{
+				var value = base.ReadAsString();
+				if (value == null) return null;
+				var text = CurrentToken.Annotation<string>();
+				if (text == null) return value;
+				_value = text;
+				return text;
+			}
+
+			public override DateTimeOffset? ReadAsDateTimeOffset()
+			{
+				var value = base.ReadAsDateTimeOffset();
+				if (value == null) return null;
+				var text = CurrentToken.Annotation<string>();
+				if (text == null) return value;
+				using (var stringReader = new StringReader(JsonConvert.ToString(text)))
+				using (var textReader = new JsonTextReader(stringReader))
+				{
+					value = textReader.ReadAsDateTimeOffset();
+				}
+				_value = value;
+				return value;
+			}
+		}
 	}
 }
